Compiling an image service always writes the result to one place: a path worked out from the folder that holds the service file. Someone who wants the compiled service on another drive or under another name has to compile first and move the file afterwards.

Let the user pick the destination by holding Shift, and no other modifier key, while clicking the command. The usual path should be offered as the starting point, replacing an existing file should need agreement, and the compiled-service extension must be kept. Cancelling the choice should cancel the compile. A plain click must behave as it does today.

The command works out its destination in a single expression. It takes sgdbName, which is the FilePath of the current service, gets the folder that contains it, and swaps that folder name's extension for CompiledServiceFileExt. Nothing the user does influences that value, so the only choice on offer is whether to compile at all, through the Yes/No question.

The limitation belongs to this command and not to the builder. IServiceBuilder.CompileService takes a plain destinationPath string, so the contract already allows any location. I still have to check that the real builder makes no assumption about the result sitting beside the service folder, but nothing in the signature suggests it. Only the click handler needs to learn a second way of filling the string.

I consider asking for a destination on every click and decide against it. Most compiles probably want the usual place, and a second dialog after the confirmation would slow all of them down. Turning the Yes/No box into a three-way question is no better, because its text comes from the resource table under CompileService.AskToCompile and is presumably worded for two answers. A modifier key leaves the normal route alone and needs no new resource strings; the dialog can reuse the ServiceEditorTitle entry for its title.

The modifier has to be read as the click arrives. By the time the confirmation box closes, the user has very likely let go of Shift, so I sample ModifierKeys among the declarations at the top of OnClick. I compare for equality with Keys.Shift instead of testing the bit. If someone has bound the command to a shortcut such as Ctrl+Shift plus a letter, a bit test would bring up the dialog each time, while equality keeps that shortcut on the default path.

The dialog belongs directly after the confirmation and before ShowStatusAnimation. The existing comment there says that any answer other than Yes returns before flags or UI change, and cancelling the destination deserves the same treatment: a return at that point means no animation has started and no compile has been attempted. The later destination code then only fills in the default when nothing has been chosen, and the sgdbName assignment before it stays where it is.

Both routes need the default path, one as the destination itself and the other as the dialog's starting value. I therefore move the expression, together with its explanatory comment, into GetDefaultDestination. Two copies of the rule could drift apart, and the dialog would then suggest something other than what a plain click produces.

Take a service file at C:\data\svc.v2\svc.xml. Today the folder is C:\data\svc.v2 and the destination is C:\data\svc plus the compiled extension, whatever keys are held. With the new code a plain click gives exactly the same string. A Shift click opens a save dialog in C:\data with svc plus the extension filled in; if the user moves to D:\out and accepts, the builder receives D:\out\svc plus the extension.

The extension needs care. A save dialog may accept a name typed with some other known extension, so D:\out\svc.xml could come back unchanged even though DefaultExt is set. Appending the right extension quietly after the dialog has closed would be wrong, because the overwrite question would have been asked about svc.xml and not about the file really being written. Instead the dialog opens again with svc.xml plus the compiled extension filled in, and the user accepts or cancels that name, so OverwritePrompt always applies to the final path. I trim any leading dot from CompiledServiceFileExt before adding my own, since ChangeExtension accepts either form and this code should too. EndsWith with an ordinal, case-insensitive comparison also copes with an extension that contains a dot itself.

Two smaller points follow from using a file dialog inside a host application. It can change the process's current directory, which other code in the same process may depend on, so RestoreDirectory is set. The overwrite question appears only on the Shift route; a plain click passes the default path on without asking about an existing file, just as it does now. The comment at the top of the file also has to mention the choice, because it currently describes only the derived path.

A test should pin down the default rule first: C:\data\svc.v2\svc.xml must still give C:\data\svc plus the extension when no key is held. By hand I would check that Shift followed by Cancel never reaches the builder, that Shift followed by an accepted path passes exactly that path, that Ctrl+Shift does not open the dialog, and that a name ending in .xml brings the dialog back with the compiled extension appended.

@@ -1,6 +1,7 @@
 /*
  * Implements the ArcMap command that compiles the current image service to a path derived from the
- * folder that holds its file. OnClick asks for confirmation and opens the report dock window. It
+ * folder that holds its file, or to a path the user picks when Shift is held during the click.
+ * OnClick asks for confirmation and opens the report dock window. It
  * marks a process as running and passes the destination to the workspace's service builder,
  * collecting any failure in the shared Status and reporting it. The myImageService property keeps
  * this command subscribed to the service's CompileProgressing event. The event's handler drives
@@ -129,12 +130,18 @@
 			General.ArcApp = (IApplication) hook;
 		}
 
+		/// <summary>
+		/// Compiles the current service. A plain click uses the default destination; holding Shift
+		/// alone lets the user choose another one.
+		/// </summary>
 		public override void OnClick()
 		{
 			string sgdbName = null;
 			string destinationPath = null;
 			IMouseCursor pCursor;
 			IServiceBuilder builder;
+			// Read now, because the key is usually released before the confirmation is answered.
+			bool chooseDestination = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift);
 			
 			try
 			{
@@ -155,6 +162,16 @@
                     {
                         return;
                     }
+
+                    // Cancelling the choice of destination cancels the compile in the same way.
+                    if (chooseDestination)
+                    {
+                        destinationPath = AskForDestination(GetDefaultDestination(myImageService.FilePath));
+                        if (destinationPath == null)
+                        {
+                            return;
+                        }
+                    }
                 }
 				
                 General.ShowStatusAnimation(General.ArcApp.StatusBar, true, General.ResourceTable.GetValue("CompileService.CompileStarted"));
@@ -188,10 +205,10 @@
 				
 				
                 sgdbName = myImageService.FilePath;
-                // Takes the folder containing the service file and replaces that folder name's
-                // extension. For example, C:\data\svc.v2\svc.xml gives the folder C:\data\svc.v2,
-                // which becomes C:\data\svc plus CompiledServiceFileExt.
-                destinationPath = System.IO.Path.ChangeExtension(System.IO.Path.GetDirectoryName(sgdbName), ImageService.ServiceFolderStructure.CompiledServiceFileExt);
+                if (destinationPath == null)
+                {
+                    destinationPath = GetDefaultDestination(sgdbName);
+                }
 				
                 // On a false return, a local failure entry comes first, followed by the builder's
                 // own entries. The text goes to the logging form and is reported as an error.
@@ -248,6 +265,46 @@
                 return General.CurrentServiceEditMode();
             }
         }
+
+        /// <summary>
+        /// Takes the folder containing the service file and replaces that folder name's extension.
+        /// For example, C:\data\svc.v2\svc.xml gives the folder C:\data\svc.v2, which becomes
+        /// C:\data\svc plus CompiledServiceFileExt.
+        /// </summary>
+        private static string GetDefaultDestination(string servicePath)
+        {
+            return System.IO.Path.ChangeExtension(System.IO.Path.GetDirectoryName(servicePath), ImageService.ServiceFolderStructure.CompiledServiceFileExt);
+        }
+
+        /// <summary>
+        /// Lets the user pick the compiled file, starting from defaultPath. Returns null when the
+        /// user cancels.
+        /// </summary>
+        private static string AskForDestination(string defaultPath)
+        {
+            string extension = "." + ImageService.ServiceFolderStructure.CompiledServiceFileExt.TrimStart('.');
+            string proposedPath = defaultPath;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = General.ResourceTable.GetValue("ServiceEditorTitle");
+                dialog.Filter = "*" + extension + "|*" + extension;
+                dialog.DefaultExt = extension;
+                dialog.OverwritePrompt = true;
+                dialog.RestoreDirectory = true;
+                while (true)
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(proposedPath);
+                    dialog.FileName = System.IO.Path.GetFileName(proposedPath);
+                    if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return null;
+                    if (dialog.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return dialog.FileName;
+                    // Asks again with the extension added, so that the overwrite prompt always
+                    // applies to the file that is really written.
+                    proposedPath = dialog.FileName + extension;
+                }
+            }
+        }
 		
         /// <summary>
         /// Maps each progress event onto the step progressor. NaN or infinite values are treated as
